The event provider is meant to hold the COM connection point only while at least one handler is attached, but two failure paths break that. If the very first add fails because Advise throws, the connection point found during setup stays held with an empty helper list. If a remove takes out the last handler and Unadvise throws, the helper is already gone from the list but the connection point is never released. In both cases the provider keeps a COM reference with nothing attached. Whenever no handler remains, the provider should return to its unconnected state, and the original exception should still reach the caller.

The provider keeps two fields that are meant to move together. m_ConnectionPoint is null until Init runs, and m_aEventSinkHelpers is a fresh ArrayList created in the same call. The comments on the fields say that null means "not yet connected" and that the list is null "again after the last remove". So the intended invariant is this: while no sink helper of any kind is registered, the provider holds no connection point. That matters because the connection point is a COM reference, and the provider gives it back with Marshal.ReleaseComObject.

In the current code the only place that releases it is inside each remove method, straight after a successful Unadvise, and only when eventCount, taken before RemoveAt, equals 1. Every other way of ending up with an empty list leaves the reference held.

The first such way is in the add methods. When m_ConnectionPoint is null, add_OnStart, add_OnStop and add_OnCheck call Init, which sets m_ConnectionPoint through FindConnectionPoint and creates the empty list. They then call Advise. If Advise throws, the exception leaves through the finally that exits the monitor. The helper is never added, which the existing comment in add_OnStart rightly says, but the connection point stays assigned and the list stays empty. Take a fresh provider and an add_OnCheck whose Advise fails. Today it ends with m_ConnectionPoint non-null and m_aEventSinkHelpers.Count equal to 0. Nothing calls ReleaseComObject at that point, and a remove cannot help because it finds no matching delegate and changes nothing.

The second way is in the remove methods. They call RemoveAt first and Unadvise second, and put the release check after Unadvise. Take one OnStart handler. remove_OnStart sees eventCount 1, removes index 0 so the list count drops to 0, and then Unadvise throws. The release block is skipped, so the provider again holds a connection point with an empty list. In both cases the state only recovers by accident, when a later add reuses the stale connection and a later remove happens to succeed. Until then the reference is held for no one.

I want one rule: whenever a mutation ends with no helpers in the list, release the connection point and reset both fields. I will put that rule in a small private method placed right after Init, since it is Init's counterpart. It returns early when m_ConnectionPoint is null, because there is nothing to release. It also returns early when the list is non-null and its Count is above 0. Otherwise it calls Marshal.ReleaseComObject on the connection point and nulls both fields, exactly as the current inline block does. Because it checks the live Count rather than a count captured earlier, it gives the right answer no matter which step failed.

In the add methods I wrap only the Advise call in a try with a catch that calls the new method and rethrows with a bare throw. That keeps the original exception and its stack trace, so callers see the same exception as today. If other handlers are already attached, the list is non-empty and the method does nothing, so a failed add never tears down a connection that others still use. If Advise was the first attempt after Init, the list is empty and the connection point is released. The next add then runs Init again, which is the documented behaviour after the last remove. The cookie assignment and the list Add stay after the try, so the order in which a successful add fills in the helper is unchanged.

In the remove methods I replace the eventCount == 1 block with a try around Unadvise and a finally that calls the new method. On the normal path the result is the same as before. eventCount == 1 before RemoveAt means the list count is 0 after it, which is exactly when the method releases. With the earlier example of one OnStart and one OnStop handler, removing OnStart leaves a count of 1 and keeps the connection, and removing OnStop leaves 0 and releases it, just as the comment describes. On the failing path the finally now releases the connection point when the list became empty, and the exception from Unadvise still propagates.

I considered catching the Unadvise failure and putting the helper back into the list. That would hide a broken sink behind a registration that can no longer be undone, and it changes what the caller sees. Keeping today's removal and rethrow, and only fixing the resource state, is the smaller and more honest change. I also considered removing the eventCount local completely. It is still the loop bound, though, and the break after the first match is what stops the loop from reading past the shrunken list. After a release the list is null, so that break matters even more. The loop stays as it is, and I keep the comment about it.

Moving the release into a finally might seem to let the method run while the list is being read. It does not, because the break follows straight after and nothing reads m_aEventSinkHelpers between the finally and the end of the iteration. The monitor is still entered and exited around the whole body, so the new method always runs under the same lock as every other mutation. It does not take the lock itself. It is private and only called from inside locked regions.

The comment in remove_OnStart that explains the eventCount == 1 test would become false, so I rewrite it. The new comment says the connection is released once the list is empty, also when Unadvise throws, and keeps the two-handler example. The add_OnStart comment about Advise failing gets a clause saying that a connection point no longer used by any helper is released before the exception propagates. The summary on remove_OnStop says the count used for release covers all kinds, and that stays true because the new method looks at the whole list.

There are edge cases I have checked. If Init itself throws from FindConnectionPoint, the code never reaches Advise, and that path is outside this change. If ReleaseComObject throws inside the finally of a remove, it would replace the Unadvise exception. That was already a hazard of the inline block on the success path, and I accept it rather than swallow errors. A remove called with no list still does nothing, because the null check at the top is untouched. Dispose still goes through Cleanup, which probably releases whatever is still held. With this change there should simply be less left for it.

A test should pin down both failure paths with a container whose connection point can be told to fail. It needs a fresh provider where the first Advise throws. After the exception, the next add must trigger a second FindConnectionPoint call, which shows the state was reset, and the original exception type must reach the caller. It also needs a provider with a single handler whose Unadvise throws. The exception must propagate, and a following add must again run a new FindConnectionPoint.

Those tests also need regression cases for the normal flow. With two handlers of different kinds, the connection must stay until the second remove. A failed Advise while another handler is attached must not release anything. Because ReleaseComObject rejects plain managed objects, such fakes probably have to be real COM-callable objects, or the tests have to run against the actual component.

@@ -64,6 +64,27 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
         
+        /// <summary>
+        /// Releases the connection point and resets both fields when no sink helper of any kind
+        /// is left, so the next add runs Init again. Does nothing while helpers remain or when
+        /// not connected.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((this.m_ConnectionPoint == null))
+            {
+                return;
+            }
+            if (((this.m_aEventSinkHelpers != null) 
+                        && (this.m_aEventSinkHelpers.Count > 0)))
+            {
+                return;
+            }
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
         // event OnStart
         public void add_OnStart(IGXAutoUpdateEvents_OnStartEventHandler handler)
         {
@@ -81,8 +102,18 @@
                 IGXAutoUpdateEvents_SinkHelper sinkHelper = new IGXAutoUpdateEvents_SinkHelper();
                 int cookie = 0;
                 // The cookie returned by Advise is the only key Unadvise accepts, so it is stored
-                // on the helper. If Advise throws, the helper is never added to the list.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                // on the helper. If Advise throws, the helper is never added to the list, and a
+                // connection point that no helper uses any more is released before the exception
+                // propagates.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnStartDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -117,16 +148,17 @@
                                     && sinkHelper.m_OnStartDelegate.Equals(handler)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // eventCount was taken before RemoveAt, so 1 means the list is now
-                            // empty. Example: with one OnStart and one OnStop handler, removing
-                            // OnStart sees 2 and keeps the connection; removing OnStop then sees 1
-                            // and releases it.
-                            if ((eventCount == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            // The connection is released once the list is empty, also when
+                            // Unadvise throws. Example: with one OnStart and one OnStop handler,
+                            // removing OnStart leaves one helper and keeps the connection;
+                            // removing OnStop then leaves none and releases it.
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                this.ReleaseConnectionPointIfUnused();
                             }
                             // Stops after the first match; the list has shrunk while eventCount
                             // has not, so going on could index past its end.
@@ -155,7 +187,15 @@
                 }
                 IGXAutoUpdateEvents_SinkHelper sinkHelper = new IGXAutoUpdateEvents_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnStopDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -188,12 +228,13 @@
                                     && sinkHelper.m_OnStopDelegate.Equals(handler)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((eventCount == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                this.ReleaseConnectionPointIfUnused();
                             }
                             break;
                         }
@@ -220,7 +261,15 @@
                 }
                 IGXAutoUpdateEvents_SinkHelper sinkHelper = new IGXAutoUpdateEvents_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnCheckDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -252,12 +301,13 @@
                                     && sinkHelper.m_OnCheckDelegate.Equals(handler)))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((eventCount == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                this.ReleaseConnectionPointIfUnused();
                             }
                             break;
                         }
